TextBox copes badly when something goes wrong around it. Without a binding context it still constructs, then fails with a bare null reference on first use, far from the cause. If raising Unfocused throws, the model is left marked as editing and a number keeps its stripped text. Focusing a filled numeric field throws when the thousands separator is empty or null.

A missing binding context should be reported at construction with a clear message. Leaving the field should always end editing, with the original exception still reaching the caller. Having no separator should simply mean nothing is stripped.

There are three weak spots here, and they share a theme: a failure that starts in one place shows up somewhere else, or leaves the control half way between two states. The constructor accepts a missing model, the unfocus handler abandons its cleanup when the notification fails, and the focus handler assumes a separator always exists.

In the constructor, the existing comment claims the cast throws unless BindingContext is a TextBoxViewModel. That is true for an object of another type but not for null, because casting null to a class type succeeds. So a null BindingContext gives a TextBox whose TextBoxViewModel is null, and nothing complains until a property or a focus handler dereferences it. The NullReferenceException that follows says nothing about the binding context.

I want that reported right after InitializeComponent and Init have run, since that is the last moment the context can be set before the reference is taken. An InvalidOperationException fits: no argument is wrong, the object simply ended up in an unusable state. I leave the cast itself alone. For a context of another type it already throws InvalidCastException, whose standard message normally names both types, so wrapping it would change the exception type for little gain. The comment does have to be corrected, because it is wrong about null today.

The one visible consequence is that construction can now throw where it used to return. ControlTypeCreator calls new TextBox() with no arguments, so it depends on the control supplying its own context, probably through the markup or Init. As long as that holds, the call behaves as it does today. An instance without a context could not have served its properties or its handlers anyway, so failing early takes away nothing that worked.

In Entry_Unfocused, Unfocused(this) runs first, and the editing flag and display text are only dealt with afterwards. Take an Integer field being edited as 1234 whose subscriber throws. Under the present lines the exception leaves the handler at once, IsEditing stays true and StringValue stays 1234. With the cleanup in a finally block, the same exception still propagates, but IsEditing becomes false and StringValue is set from ThousandSeperator.DisplayValue, which would be something like 1,234.

I considered clearing the flag before raising Unfocused, which would also survive a throwing subscriber. That changes what subscribers observe: today they run while IsEditing is still true and the text is still ungrouped, and some may read it in that form. A finally block keeps the order. Catching the exception would be worse, because it would hide a subscriber's bug. Whether Unfocused itself throws when nobody is subscribed depends on how it is declared, which still has to be checked; I keep the call as it is, and the cleanup runs either way.

In Entry_Focused, string.Replace rejects an empty search string with ArgumentException and a null one with ArgumentNullException. The separator probably follows culture settings, and a culture may define an empty group separator. Focusing a Decimal field holding 1234 then throws after IsEditing has already been set to true. With the separator checked first, the text stays 1234 and focus completes. With a comma as separator, 1,234 still becomes 1234 exactly as before. Skipping is the right answer rather than a fallback, since without a separator there is nothing in the text to remove.

A finally block has limits worth knowing. If restoring the display value throws as well, that second exception replaces the subscriber's, and if nothing up the stack handles the exception the process may end before the cleanup matters. The second is no worse than today, while the first loses a subscriber's exception that today would get out. The branch for Integer and Decimal has to move into the block unchanged, along with its remark about Long, so that other data types still only have their flag cleared. The summary at the top of the file should also mention that the cleanup survives a failure.

Tests should pin down each failure and its ordinary neighbour. A throwing Unfocused subscriber should leave IsEditing false, restore the display value for Integer and Decimal, and still surface its own exception; a well-behaved subscriber should still see IsEditing as true. Focusing with an empty separator should leave the text untouched, while a comma is still stripped. For construction, a null context should give InvalidOperationException with a message naming the required model, and a context of the wrong type should still give InvalidCastException.

@@ -2,8 +2,10 @@
  * A text input view that keeps its state in a view model taken from its binding context and
  * toggles number formatting as focus changes. On focus it marks the model as editing and strips
  * thousands separators from integer or decimal text. On unfocus it raises Unfocused, clears the
- * editing flag and puts the separator-formatted display value back.
+ * editing flag and puts the separator-formatted display value back, even when raising Unfocused
+ * throws.
  */
+using System;
 using Controls.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,8 +19,15 @@
         {
             InitializeComponent();
             Init();
-            // The cast throws unless BindingContext is a TextBoxViewModel, and every property and
-            // handler below relies on this reference.
+            // Null would pass the cast below and only fail later, on the first property access or
+            // focus change, so it is reported here where the cause is still known.
+            if (BindingContext == null)
+            {
+                throw new InvalidOperationException(
+                    "TextBox has no BindingContext after initialization; a TextBoxViewModel is required.");
+            }
+            // The cast throws if BindingContext is of any other type. Every property and handler
+            // below relies on this reference.
             TextBoxViewModel = (TextBoxViewModel)BindingContext;
         }
         public bool IsSearch
@@ -48,14 +57,21 @@
         private TextBoxViewModel TextBoxViewModel { get; set; }
         void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            Unfocused(this);
-            TextBoxViewModel.IsEditing = false;
-            // Not Long: TextBoxViewModel formats only Int and Double, so a Long field's text would be wiped here.
-            if (TextBoxViewModel.DataType == (int)Controls.Enums.DataType.Integer || TextBoxViewModel.DataType == (int)Controls.Enums.DataType.Decimal)
+            try
             {
-                // Restores the grouped display form after editing, undoing the separator removal
-                // done on focus.
-                TextBoxViewModel.StringValue = TextBoxViewModel.ThousandSeperator.DisplayValue;
+                Unfocused(this);
+            }
+            finally
+            {
+                // Editing has ended even if a subscriber throws; its exception still propagates.
+                TextBoxViewModel.IsEditing = false;
+                // Not Long: TextBoxViewModel formats only Int and Double, so a Long field's text would be wiped here.
+                if (TextBoxViewModel.DataType == (int)Controls.Enums.DataType.Integer || TextBoxViewModel.DataType == (int)Controls.Enums.DataType.Decimal)
+                {
+                    // Restores the grouped display form after editing, undoing the separator removal
+                    // done on focus.
+                    TextBoxViewModel.StringValue = TextBoxViewModel.ThousandSeperator.DisplayValue;
+                }
             }
         }
         void Entry_Focused(object sender, FocusEventArgs e)
@@ -63,10 +79,12 @@
             TextBoxViewModel.IsEditing = true;
             if (TextBoxViewModel.DataType == (int)Controls.Enums.DataType.Integer || TextBoxViewModel.DataType == (int)Controls.Enums.DataType.Decimal)
             {
-                // Null text is skipped because Replace would throw on it.
-                if (!string.IsNullOrEmpty(TextBoxViewModel.StringValue))
+                string separator = Helpers.StaticValues.ThousandSeperator;
+                // Null text is skipped because Replace would throw on it. Replace also throws on a
+                // null or empty separator, and without one there is nothing to strip.
+                if (!string.IsNullOrEmpty(separator) && !string.IsNullOrEmpty(TextBoxViewModel.StringValue))
                 {
-                    TextBoxViewModel.StringValue = TextBoxViewModel.StringValue.Replace(Helpers.StaticValues.ThousandSeperator, string.Empty);
+                    TextBoxViewModel.StringValue = TextBoxViewModel.StringValue.Replace(separator, string.Empty);
                 }
             }
         }
